An authentication authority descriptor that has no authentication query service can be loaded from XML and written back out without complaint. The SAML metadata schema requires at least one, so the mistake only surfaces when a stricter partner rejects the metadata.

Let callers ask for this rule to be enforced, both when a descriptor is loaded from XML and when it is written, with a SAML serialization exception that states what is missing. Enforcement must be off by default, so that incomplete partner metadata which loads today still loads and existing output is unaffected. The documentation should mention the requirement.

The SAML metadata schema says that an authentication authority carries one or more authentication query services, while the other two lists, assertion ID request services and name ID formats, may be empty. The class treats all three the same way. Each is a settable list that starts out empty, and nothing tells a reader that one of them has to be filled.

On the reading side, the constructor that takes an XML element ends as soon as its loop over the child elements ends. No step afterwards looks at what was collected. On the writing side, ToXml goes straight to creating the element and calling the base, and at its end it returns the element once the name ID formats have been appended. So an incomplete descriptor passes in both directions, and the first to notice is whoever validates the metadata against the schema.

I don't want to make the rule unconditional. The entity descriptor code constructs these objects from child elements while it reads a larger document, so a new exception there would probably make a whole entity fail to load over a role the application may never use. Partner metadata is often imperfect, and what loads today has to keep loading. That makes this an option, with false as its default.

The next question is where the option lives. A flag passed to an extra overload of ToXml would be the smallest thing, but it would only help somebody who calls that overload directly. The entity descriptor also loops over its authentication authority descriptors, probably to serialize them, and it would go on using the plain call. If the setting is a property of the descriptor, RequireAuthnQueryService, then the existing ToXml signature can honour it, and whoever writes the enclosing metadata doesn't have to know about it.

Reading needs something more, because a property can't be set before the object exists. I add a constructor that takes the XML element and a boolean. It chains to the existing constructor, so the parsing stays in a single place, then stores the boolean in the property and runs the check. Storing it matters: a descriptor that was loaded strictly stays strict when it is written later, even if somebody has emptied the list in between. Passing false gives what the one-argument constructor gives.

Both directions share one private method, CheckAuthnQueryServices, which returns quietly when the option is off or the list has an entry, and otherwise throws SamlSerializationException. That type fits because the fault lies in the serialized form, and it is one the class can construct from a message already. The message, "The authentication authority descriptor has no authentication query service.", reads correctly for loading and for writing, so I see no need for two texts.

Take an AuthnAuthorityDescriptor element whose only child is a NameIDFormat. Under the present code the constructor returns an object with one entry in NameIDFormats and none in AuthnQueryServices, and no exception. With the new code the one-argument call gives the same result, and so does the two-argument call with false. The two-argument call with true throws the exception above. If the element also holds one AuthnQueryService, the strict call succeeds and RequireAuthnQueryService is true on the result.

For writing, take a descriptor made with the parameterless constructor and left untouched. Today ToXml returns an md:AuthnAuthorityDescriptor element with no query service inside. That remains so while RequireAuthnQueryService is false. Once it is set to true, ToXml throws, and it does so before CreateElement is reached, so no half-built element is produced. Adding one AuthnQueryService to the list makes the same call go through.

There are two edge cases to settle. The list property has a public setter, so it can be null; with the option on I count that as having no query service, because the caller gets a clearer answer that way, and with the option off I leave the behaviour alone. The other is that the check only asks whether an entry exists. It does not judge whether the endpoint inside is sensible, which is for the endpoint type to decide. Setting the property doesn't trigger the check either, since a caller building a descriptor in code should be free to switch it on first and fill the list afterwards.

Tests should pin down the default first: an incomplete element loads, and an empty descriptor writes, with no exception. Then come the strict cases, namely loading without a query service throws, loading with one succeeds and keeps the option on, and writing throws after the list is cleared on a strictly loaded descriptor. The comments on the class and on AuthnQueryServices should state the schema rule and point to the option, because otherwise someone filling in the object by hand still has no hint that this list differs from its neighbours.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// The authentication authority descriptor class describes a SAML authority that acts as an authentication authority.
 	/// </summary>
+	/// <remarks>
+	/// The SAML metadata schema requires an authentication authority to have at least one authentication query service.
+	/// This is only enforced if <see cref="RequireAuthnQueryService"/> is set.
+	/// </remarks>
 	public class AuthnAuthorityDescriptor : RoleDescriptorType
 	{
 		/// <summary>
@@ -23,6 +27,10 @@
 		/// <summary>
 		/// The authentication authority's authentication query services.
 		/// </summary>
+		/// <remarks>
+		/// At least one is required by the SAML metadata schema.
+		/// See <see cref="RequireAuthnQueryService"/>.
+		/// </remarks>
 		public IList<AuthnQueryService> AuthnQueryServices { get; set; } = new List<AuthnQueryService>();
 
 		/// <summary>
@@ -34,6 +42,17 @@
 		/// The authentication authority's name ID formats.
 		/// </summary>
 		public IList<NameIDFormat> NameIDFormats { get; set; } = new List<NameIDFormat>();
+
+		/// <summary>
+		/// Indicates whether at least one authentication query service must be present
+		/// when the descriptor is written as XML.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not check the descriptor. The check is made by <see cref="ToXml(System.Xml.XmlDocument)"/>.
+		/// To also make the check when loading XML, use the constructor that accepts this option.
+		/// </remarks>
+		public bool RequireAuthnQueryService { get; set; }
 
 		/// <summary>
 		/// Construct an instance of an authentication authority descriptor.
@@ -64,11 +83,32 @@
 		}
 
 		/// <summary>
+		/// Construct an instance of an authentication authority descriptor from an XML element,
+		/// optionally requiring at least one authentication query service.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <param name="requireAuthnQueryService">
+		/// Whether at least one authentication query service must be present.
+		/// The value is kept in <see cref="RequireAuthnQueryService"/>.
+		/// </param>
+		public AuthnAuthorityDescriptor(System.Xml.XmlElement xmlElement, bool requireAuthnQueryService)
+			: this(xmlElement)
+		{
+			RequireAuthnQueryService = requireAuthnQueryService;
+			CheckAuthnQueryServices();
+		}
+
+		/// <summary>
 		/// Get the XML representation.
 		/// </summary>
 		/// <returns>The XML.</returns>
+		/// <exception cref="SamlSerializationException">
+		/// <see cref="RequireAuthnQueryService"/> is set and there is no authentication query service.
+		/// </exception>
 		public System.Xml.XmlElement ToXml(System.Xml.XmlDocument xmlDocument)
 		{
+			CheckAuthnQueryServices();
+
 			var xmlElement = xmlDocument.CreateElement("md", "AuthnAuthorityDescriptor", Saml2Constants.METADATA_NS);
 			base.ToXml(xmlElement);
 
@@ -89,5 +129,17 @@
 
 			return xmlElement;
 		}
+
+		/// <summary>
+		/// Check that there is at least one authentication query service, if this is required.
+		/// </summary>
+		private void CheckAuthnQueryServices()
+		{
+			if (!RequireAuthnQueryService)
+				return;
+
+			if (AuthnQueryServices == null || AuthnQueryServices.Count == 0)
+				throw new SamlSerializationException("The authentication authority descriptor has no authentication query service.");
+		}
 	}
 }
